The stone add and subtract buttons in the upgrade popup lag one click behind. Add stays enabled after the chance reaches the 90 cap, and subtract stays enabled at zero stones. An item whose base chance already meets the cap opens with add enabled. Both buttons should always show whether a click would change anything.

Today the buttons are only switched off in Reset and in the else branches of the click handlers. In OnClickAdd, when CanAddStone is true the stone is added and add stays enabled, even if that stone just brought currentPercentage to MAX_UPGRADE_PERCENTAGE. Only the next click falls into the else branch and disables the button, and that click changes nothing. OnClickSub works the same way: decrementing to zero leaves subButton enabled, and only another click disables it. At open, the buttons are reset to add enabled and sub disabled no matter what the base percentage is. So an item whose base is already at or above 90 shows an active add button that does nothing.

Take base 80. Two add clicks give 85 and then 90. With the present code add is still enabled, and a third click only disables it. With the new code add is disabled as soon as the second click lands on 90. Take base 90 at open. Today add starts enabled. With the new code it starts disabled, because CanAddStone is already false. Take one stone and one sub click. Today the count drops to 0 but sub stays enabled. With the new code sub is disabled right away.

Patching each else branch would keep the state scattered across three places. Instead I derive both states from the current values after every change. Add is enabled exactly when CanAddStone is true, and sub exactly when stoneAmount is greater than zero. A small helper does this, and both click handlers call it after SetPercentage and UpdateStoneAmount. The end of SetInfo calls it too, so the open state reflects the real base percentage. Because CanAddStone reads currentPercentage, the helper must run after the percentage has been recomputed, and it does in all three places. Reset still sets its defaults, and SetInfo then overrides them with the correct values.

The click handlers still do nothing to the count when they are at a limit, so a stray click stays harmless. A test should pin down three things: the button states after the click that reaches the cap, the open state for a base at or above 90, and sub being disabled immediately after returning to zero stones.

@@ -157,6 +157,7 @@
         upgradeTitle.text = Locale.Text("Upgrade Item");
 
         UpdateStoneAmount();
+        UpdateStoneButtons();
     }
 
     void UpdateChangePercentage()
@@ -199,18 +200,11 @@
         {
             stoneAmount++;
         }
-        else
-        {
-            // When the cap is reached, the click only disables the button and the count is
-            // unchanged.
-            addButton.isEnabled = false;
-        }
-
-        subButton.isEnabled = true;
 
         SetPercentage();
 
         UpdateStoneAmount();
+        UpdateStoneButtons();
     }
 
     public void OnClickSub()
@@ -218,16 +212,20 @@
         if (stoneAmount > 0)
         {
             stoneAmount--;
-            addButton.isEnabled = true;
-        }
-        else
-        {
-            subButton.isEnabled = false;
         }
 
         SetPercentage();
 
         UpdateStoneAmount();
+        UpdateStoneButtons();
+    }
+
+    void UpdateStoneButtons()
+    {
+        // Add stays available only while another stone would still raise the chance; sub only
+        // while there is a stone to take back.
+        addButton.isEnabled = CanAddStone();
+        subButton.isEnabled = stoneAmount > 0;
     }
 
     void UpdateStoneAmount()
